Contract periods are not handled as whole days, and nothing checks one contract against another. A contract whose end date is stored at midnight is no longer found as active during its last day, and a supplier can be given a second active contract over dates already covered.

Please make a contract count from its first day through its last, whatever the time part, both in the active contract lookup and in the date checks for a new contract. Validation should also reject an active contract that shares a day with another active, undeleted contract of the same supplier, naming each clashing one.

The trouble starts with how GetActiveContractListByDate decides that a header is in force. It compares the full dateTime it receives with BaslangicTarihi and BitisTarihi, both bounds inclusive. That is right for moments, but a contract is agreed in days. The comment above the query even spells out the consequence: an end stored at midnight loses its last day as soon as the clock moves past zero.

Take a contract stored as 2024-03-01 00:00 to 2024-03-31 00:00 and a lookup at 2024-03-31 14:00. The present condition asks whether 14:00 on the 31st is at or before 00:00 on the 31st, which is false, so the header is left out. A lookup at exactly 2024-03-31 00:00 returns it. Two questions about the same day therefore get different answers.

ValidateCreateNewSatAnlasma has a related gap. It tests a supplier id of zero, equal dates, default dates and an end before the start, and every one of those looks only at the header it was handed. If the contract above exists and someone enters another active one for the same supplier from 2024-03-31 to 2024-06-30, no row is produced and the result is a success. On the 31st both agreements then claim to apply, and whoever reads the list has to choose between them.

These belong together, because a clash check is only as good as its definition of a covered day. If validation worked in days while the lookup worked in moments, the two would disagree at exactly the boundary that matters. So I want one filter that answers whether an active contract covers any day in a given range. The lookup asks it with the same day at both ends, and the clash check asks it with the new header's first and last day.

The filter takes midnight of the first day as its lower bound and midnight after the last day as its upper bound. A header matches when its start is before the upper bound and its end is at or after the lower one. This gives whole-day semantics without touching the time part of the stored columns. Calling Date on the columns inside the query is the obvious alternative, but Entity Framework 6 does not translate that property, and its truncation function would wrap the columns in an expression for every row. Plain comparisons against two captured values translate cleanly. The filter keeps the Silinmis and Aktif conditions that the lookup has now.

For the earlier example the bounds become 2024-03-31 00:00 and 2024-04-01 00:00. The start on 1 March is before the upper bound and the end equals the lower one, so the 14:00 lookup now finds the contract. A lookup on 1 April moves the lower bound past the end and finds nothing, which is also correct. The start side gains the same treatment: a contract whose start carries 14:00 counts from the morning of that day.

The upper bound needs some care at the far end of the calendar. An end date of 9999-12-31 is a common way to write an open-ended agreement, and adding a day to it throws. Until now validation only compares dates, so it accepts such a value, and I must not turn it into an exception. A small helper returns DateTime.MaxValue for that last day and the following midnight for every other one.

In the validator I take the two days once at the top and use them for the equality check and the ordering check. This changes a narrow set of inputs. A header from 08:00 to 17:00 on one day passes today because the two values differ, although the existing text says the dates cannot be the same; it now gets error 2. A start at 14:00 with an end at 10:00 on the same day moves from error 4 to error 2. The texts of both errors stay as they are, and two default dates still give errors 2 and 3 together.

The clash check runs only when no earlier row was added. Asking the database about a missing supplier or an inverted period costs a round trip and would produce confusing extra messages. It also runs only when the header being validated is itself Aktif, since one in any other state does not compete for the days. For the 31 March to 30 June header the bounds are 2024-03-31 and 2024-07-01, the stored contract matches, and validation returns a row with order 5 showing its code and the period 01.03.2024 - 31.03.2024. Moving the new start to 1 April makes it pass.

I use an error rather than something softer because the result is rejected precisely when a row of type Error is present, and rejection is what is wanted here. Each clashing contract gets its own row, ordered by start date, so the user can see everything that has to be resolved in one go. All of them carry order 5. If a screen treats that number as a unique key it would need a look, but it reads as a sort position and probably is one.

The query leaves out the header's own Id. A fresh header presumably has Id zero, so the exclusion does nothing for it, but if a caller also validates a stored contract after changing it, that contract must not clash with itself. I read the other headers with AsNoTracking, because validation should not leave a set of foreign contracts attached to the context that may be about to save the new one.

There are limits I accept. The check reads stored rows, so a second header that is waiting unsaved in the same context is not found, and two users saving at the same moment can still both pass. Closing that would take a rule in the database, which is a different piece of work. Contracts that already overlap are not altered either; the lookup keeps returning all of them.

As for callers, the order detail service calls GetActiveContractListByDate with a value named today and reads the list through GetData. The signature and the result type do not change, so that call still compiles. If today carries midnight, it gets the same last-day contracts as before, and differs only for contracts whose start has a time later in that day. If it carries a clock time, it now also sees contracts on their final day, which is the aim. Validation gains a database read on its success path, so a caller that runs it after disposing the service would now fail, though that seems an unlikely order of work.

Tests should pin the boundaries rather than the middle of a period: a lookup at 14:00 on the last day, at midnight the day after, and in the morning of a first day stored with a later time. For validation they should cover sharing exactly one day, starting the day after, a different supplier, a deleted or inactive neighbour, the header's own stored row, and an end of 9999-12-31. One more case should confirm that a header with earlier errors yields only those rows and no order 5 row.

@@ -3,9 +3,11 @@
  * SatAnlasmaDetay rows through a lazily created SatAnlasmaDetayServices. The constructor keeps the
  * given context and wraps it in a repository whose DbSet drives code generation. CreateModel turns
  * the query built by CreateModelIqueryable into a list. CreateNewModel fills a new header with the
- * current date and time, the Aktif state and a code. GetActiveContractListByDate queries both
- * services for a given moment, and Dispose releases the context and the detail service if it
- * exists.
+ * current date and time, the Aktif state and a code. A contract covers whole calendar days, from
+ * the day of BaslangicTarihi through the day of BitisTarihi. ValidateCreateNewSatAnlasma rejects
+ * an active header that shares a day with another active one of the same supplier, and
+ * GetActiveContractListByDate queries both services for the day of a given moment. Dispose
+ * releases the context and the detail service if it exists.
  */
 using System;
 using System.Data.Entity;
@@ -43,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Day format used when a validation text names the period of another contract.
+        /// </summary>
+        private const string ContractDayFormat = "dd.MM.yyyy";
+
         private bool IsDisposed = false;
 
         public SatAnlasmaServices(IRenvivelDBContext velrevexContext) : base(velrevexContext)
@@ -87,18 +94,26 @@
             return (dbSet.Count()).ToString();
         }
 
+        /// <summary>
+        /// Checks the header's own fields first and then, if they are sound, compares its period
+        /// with the stored contracts of the same supplier. Time parts of the two dates are
+        /// ignored: a contract runs from its first day through its last day.
+        /// </summary>
         public ServiceOperationResult<SatAnlasmaAna> ValidateCreateNewSatAnlasma(SatAnlasmaAna satAnlasmaAna)
         {
             List<ValidationRowView> rowlist = new List<ValidationRowView>();
+            DateTime firstDay = satAnlasmaAna.BaslangicTarihi.Date;
+            DateTime lastDay = satAnlasmaAna.BitisTarihi.Date;
 
             if (satAnlasmaAna.SatKurumsalId == 0)
             {
                 rowlist.Add(new ValidationRowView { ValidationOrder = 1, ValidationType = ValidationType.Error, ValidationText = "Satıcı Boş Geçilemez. Lütfen Satıcı Seçiniz" });
             }
 
-            // Each check runs on its own, so equal dates give error 2, and two default dates give
-            // errors 2 and 3 together.
-            if (satAnlasmaAna.BaslangicTarihi == satAnlasmaAna.BitisTarihi)
+            // The dates are compared as days, so 08:00 and 17:00 of one day give error 2. The
+            // checks on the dates run on their own, and two default dates give errors 2 and 3
+            // together.
+            if (firstDay == lastDay)
             {
                 rowlist.Add(new ValidationRowView { ValidationOrder = 2, ValidationType = ValidationType.Error, ValidationText = "Anlaşma Başlangıç Bitiş Tarihleri Aynı Olamaz" });
             }
@@ -108,13 +123,28 @@
                 rowlist.Add(new ValidationRowView { ValidationOrder = 3, ValidationType = ValidationType.Error, ValidationText = "Başlangıç Veya Bitiş Tarihi Geçersiz" });
             }
 
-            // An end before the start, for example a start on the 10th and an end on the 5th,
-            // gives only error 4. On failure the rows are returned; on success the validation list
-            // is null.
-            if (satAnlasmaAna.BitisTarihi < satAnlasmaAna.BaslangicTarihi)
+            // An end day before the start day, for example a start on the 10th and an end on the
+            // 5th, gives only error 4.
+            if (lastDay < firstDay)
             {
                 rowlist.Add(new ValidationRowView { ValidationOrder = 4, ValidationType = ValidationType.Error, ValidationText = "Anlaşma Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz" });
             }
+
+            // The stored contracts are read only for a header that is sound so far and Aktif
+            // itself. Every clashing contract gets its own row, all with order 5.
+            if (rowlist.Count == 0 && satAnlasmaAna.SatAnlasmaDurum == SatAnlasmaDurum.Aktif)
+            {
+                foreach (SatAnlasmaAna other in GetConflictingContractList(satAnlasmaAna))
+                {
+                    string text = string.Format("Satıcının Bu Tarihlerde Geçerli Başka Bir Anlaşması Var: {0} ({1} - {2})",
+                        other.Kodu,
+                        other.BaslangicTarihi.ToString(ContractDayFormat),
+                        other.BitisTarihi.ToString(ContractDayFormat));
+                    rowlist.Add(new ValidationRowView { ValidationOrder = 5, ValidationType = ValidationType.Error, ValidationText = text });
+                }
+            }
+
+            // On failure the rows are returned; on success the validation list is null.
             if (rowlist.Any(x => x.ValidationType == ValidationType.Error) == true)
             {
                 return new ServiceOperationResult<SatAnlasmaAna>(false, false, satAnlasmaAna, null, rowlist);
@@ -123,6 +153,23 @@
             {
                 return new ServiceOperationResult<SatAnlasmaAna>(true, false, satAnlasmaAna, null, null);
             }
+        }
+
+        /// <summary>
+        /// Active contracts of the same supplier that share at least one day with the given
+        /// header, earliest start first. The header's own stored row is left out, and the rows
+        /// are read without being attached to the context.
+        /// </summary>
+        private List<SatAnlasmaAna> GetConflictingContractList(SatAnlasmaAna satAnlasmaAna)
+        {
+            var supplierId = satAnlasmaAna.SatKurumsalId;
+            var ownId = satAnlasmaAna.Id;
+
+            IQueryable<SatAnlasmaAna> q = CreateModelIqueryable(x => x.SatKurumsalId == supplierId && x.Id != ownId, _renvivelDBContext);
+            return q.Where(ActiveOnAnyDay(satAnlasmaAna.BaslangicTarihi, satAnlasmaAna.BitisTarihi))
+                .OrderBy(x => x.BaslangicTarihi)
+                .AsNoTracking()
+                .ToList();
         }
 
         public IQueryable<SatAnlasmaAna> CreateModelIqueryable(Expression<Func<SatAnlasmaAna, bool>> expression, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null)
@@ -153,6 +200,20 @@
         }
 
         /// <summary>
+        /// Filter for undeleted Aktif headers that cover at least one day from firstDay through
+        /// lastDay. Only the two arguments are cut to days; the stored dates are compared as they
+        /// are against the resulting bounds, so the query needs no date function on the columns.
+        /// </summary>
+        private static Expression<Func<SatAnlasmaAna, bool>> ActiveOnAnyDay(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime lowerBound = firstDay.Date;
+            DateTime upperBound = GetDayAfter(lastDay);
+
+            return x => x.BaslangicTarihi < upperBound && x.BitisTarihi >= lowerBound && x.Silinmis == false && x.SatAnlasmaDurum == SatAnlasmaDurum.Aktif;
+        }
+
+        /// <summary>
+        /// Returns the contracts in force on the day of dateTime; its time part has no influence.
         /// A null context falls back to the base class context, which is then passed to both
         /// services so headers and detail rows are read from one context.
         /// </summary>
@@ -161,10 +222,9 @@
             if (renvivelDBContext == null)
                 renvivelDBContext = GetContext as IRenvivelDBContext;
 
-            // Both bounds are inclusive and compare full DateTime values; if BitisTarihi is stored
-            // at midnight, a dateTime of 14:00 on that same day falls after it and the header is
-            // excluded.
-            List<SatAnlasmaAna> satAnlasmaAnaList = CreateModel(x => dateTime >= x.BaslangicTarihi && dateTime <= x.BitisTarihi && x.Silinmis == false && x.SatAnlasmaDurum == SatAnlasmaDurum.Aktif, renvivelDBContext);
+            // The first and the last day both count in full; if BitisTarihi is stored at midnight,
+            // a dateTime of 14:00 on that same day still finds the header.
+            List<SatAnlasmaAna> satAnlasmaAnaList = CreateModel(ActiveOnAnyDay(dateTime, dateTime), renvivelDBContext);
 
             IEnumerable<int> dataListId = satAnlasmaAnaList.Select(x => x.Id);
 
@@ -174,6 +234,19 @@
 
         }
 
+
+        /// <summary>
+        /// Midnight after the given day. The last day of the calendar has no successor, so an
+        /// open-ended date such as 31.12.9999 gives DateTime.MaxValue instead of an overflow.
+        /// </summary>
+        private static DateTime GetDayAfter(DateTime dateTime)
+        {
+            if (dateTime.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return dateTime.Date.AddDays(1);
+        }
 
         /// <summary>
         /// Disposes the constructor's context and, if it was created, the detail service, at most
